Every flow in the page tests is exercised with a single candidate row: one bank, one hospital, one feedback, one request per donor, one stock row per bank in the search. That cannot tell a page that acts on the chosen row from one that acts on the first row it finds. We want companion cases that seed two candidates for the bank, hospital and donor logins, the patient search, the donor request update, the feedback reply and the stock save. Each should check that only the chosen row is read, changed, logged in or mailed.

Each test in this file seeds or registers exactly one candidate for the action it drives. A few of them do have a second row in the data. The donor request test seeds requests 7 and 8, but the session picks donor 2, so request 7 is listed and updated. The search test seeds patients 4 and 6, but only patient 4 is ever selected. Group 1 is the only group whose stock limit is checked, and bank 5's group 1 stock of 5 is the only number the refusal message quotes. So each assertion holds just as well for a page that picks the first row it meets, or ignores the key it is given. Those are the failures that matter most in these pages, which all key on a session id or a grid row.

The cases I want follow the same pattern. Keep a working flow and add a second row that the flow must leave alone. Then assert on the result for the chosen row and, where it can be read back, on the untouched one. I don't want new messages or behaviours. Every expected text is one the existing tests already pin, such as "You are not approved by Admin,Sorryyy!!!", "You are not approve by Admin..", "Click the link in the verification mail", "Record Updated.." and "Done with Reply". The numbers follow from the seeded rows.

For the bank login, I seed bank 5 approved through the Bank constant with status 1. I add bank 7 with the same column layout, status 0 and the same password. Logging in as bank 7 must give the not-approved message and no redirect. Switching TextBox1 on the same page to bank 5's email must redirect to UStock.aspx with Session["stid"] equal to "5". A page that looked up the password without the email, or took the first bank, would fail one half of this. The hospital login gets the same treatment. Hospital 3 is approved, reusing the insert the search test already uses. Hospital 4 is unapproved with the same password. Logging in as 4 is refused, and logging in as 3 redirects to AddPatientDetails.aspx with Session["hid"] equal to "3".

The search is the largest part. Its fixture is five Sql calls, and its page setup takes a session, data keys and four Template columns. A second search test would copy all of that. I would rather move the seeding and the page setup into two helpers next to the test and have both tests call them. The existing test's assertions and their order stay exactly as they are. Only its opening lines become two calls, and it fetches its patients and banks grids by name afterwards. The comments that explained the fixture move onto the helpers, so nothing they say goes stale. I keep the DataKeyNames assignment before the Template calls and both before Page_Load, in the same order as today.

The new search test picks group 2. It must list patient 6 alone, with keys 6L and 2L, since SQLite hands back Int64 as the existing comment notes. Selecting that patient must offer bank 5, with the stock label reading 8. Asking for 9 must be refused with "Please Enter Value Less than availbale stock 8", and no mail is sent. Asking for 6 must be accepted and mailed to bank@mail.test with "Quantity :6". The 6 is chosen on purpose. Under the current fixture, a page that compared against group 1's stock would refuse 6 with "stock 5". A page that quoted a fixed or first-row stock would fail the 9 case. Checking against group 2's own 8 passes both.

I don't assert the "Blood Group:" line in the second search mail. The existing test only shows that group 1 prints as A+, and I have nothing that fixes group 2's name. The hospital lines ("Name of Hospital:City Hospital", "City:Mumbai", "State:Maharashtra") come from the same hospital 3, so asserting them again is grounded.

For the donor requests, I reuse the existing Mail rows and set stid to "3". Only request 8 must be listed, so the single data key is 8L. Editing and updating row 0 must flip request 8. Read in mid order, the statuses then give "0|1", the mirror of the existing "1|0". That is the cleanest proof that the row index maps through the data key rather than to a fixed mid.

For feedback replies, I seed two feedbacks with different emails. I don't know the order ViewFB's query returns them in, and I don't want the test to rest on it. So I add a small helper that returns the index of the only row whose given label shows a given text, and I select that index. Because the Mail helper insists on exactly one message, replying to the second email proves both things. The reply went to ravi@mail.test, and nothing went to asha@mail.test. I also assert two rows are bound, so the lookup is not trivially against a one-row grid. The helper is static, like Mail, and uses only the Linq and WebControls namespaces the file already imports.

For stock, I seed bank 5 with groups 1 and 3 at 0, as the existing test does. I add an approved bank 6 holding 9 units of group 1. The page must list bank 5's two rows, with row 0 keyed to group 1, which the existing comment says fillstock orders by group id. Saving "4" in row 0 must leave group 1's stocks in bank order as "4|9", and bank 5's group 3 still at "0". A save that ignored the bank id, or the group key, would change the 9 or the group 3 row. The existing test uses fillbbgrid to show the search sees the new count. I read Stock directly here, because with two banks the search would return two rows in an order I would have to assume.

For donor verification, I seed donors 4 and 5 unverified with the same password and open the link for id 4. Donor 5 must still get the verification prompt and no Session["Donor"]. Switching the email to donor 4's must redirect to RequestFromBloodBank.aspx with stid "4". This catches a verification page that marks every unverified donor, or a login that checks some other donor's flag.

I leave the registration and approval tests alone. Approve selects row 0 of an admin grid. With two pending banks I would be guessing which comes first, and the comment on Approve already says these tests insert only one. The flows that key on a login session or on a data key are where two rows prove something without assuming an order.

A few details need care. Alerts is read with Assert.Contains exactly as the existing tests read it, so it works whether the alerts accumulate or not. The second bank and hospital rows use full VALUES lists in the column order the Bank constant and the hospital insert already establish. Nothing on the fixture's Open, Fill, Run, Field, Template, Scalar or Sql changes. All the new work happens inside this class, and the page classes are driven through handlers the file already calls with the same arguments.

The header comment says tests read results back with Scalar and reuse one page across clicks. That stays true, but it should also say that paired tests seed two candidates and check only the chosen one is touched. I extend it by one sentence so a reader of the summary knows why several flows appear twice.

@@ -5,7 +5,8 @@
  * updates, and feedback replies. Most tests reuse one page instance across several clicks, so
  * later asserts see the controls, session and alerts left by earlier ones. Tests that start
  * mid-flow seed their rows with Sql, and results are read back with Scalar as values joined by
- * '|'.
+ * '|'. Where a flow can pick one of several rows, a companion test seeds a second candidate and
+ * checks that only the chosen one is logged in, listed, changed or mailed.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -65,6 +66,13 @@
         SmtpMessage m = smtp.ReceivedEmail.Single();
         Assert.Equal(to, m.ToAddresses.Single().Address);
         return m.MessageParts[0].BodyData;
+    }
+
+    // Gives the index of the only row of grid whose label shows text, so a test can select a row
+    // by what it displays instead of by the order the page's query returns.
+    static int RowWith(GridView grid, string label, string text)
+    {
+        return grid.Rows.Cast<GridViewRow>().Single(r => ((Label)r.FindControl(label)).Text == text).RowIndex;
     }
 
     [Fact]
@@ -122,6 +130,25 @@
         // After the GridView2 approval, the same login page is clicked again, and Session["stid"]
         // then holds the bank id 5 as a string.
         Approve("GridView2", "bid");
+        Run(page, "Button1_Click");
+        Assert.EndsWith("UStock.aspx", Redirected(page));
+        Assert.Equal("5", page.Session["stid"]);
+    }
+
+    [Fact]
+    public void BloodBankLoginOpensOnlyTheApprovedBankAmongSeveral()
+    {
+        // Bank 5 is approved; bank 7 shares its password but still waits for the admin.
+        Sql(Bank, 1);
+        Sql("INSERT INTO BloodBank VALUES (7, 'Other Bank', 'Ravi', 1, 1, 'Area', '2222222222', 'other@mail.test', 'pw', 0)");
+        BBLogin page = Open<BBLogin>();
+        Fill(page, "TextBox1", "other@mail.test", "TextBox2", "pw");
+        Run(page, "Button1_Click");
+        Assert.Equal("You are not approved by Admin,Sorryyy!!!", Field<Label>(page, "Label1").Text);
+        Assert.Equal("", Redirected(page));
+
+        // Switching the email on the same page logs in bank 5, and stid holds its id, not 7's.
+        Fill(page, "TextBox1", "bank@mail.test");
         Run(page, "Button1_Click");
         Assert.EndsWith("UStock.aspx", Redirected(page));
         Assert.Equal("5", page.Session["stid"]);
@@ -184,6 +211,25 @@
     }
 
     [Fact]
+    public void HospitalLoginOpensOnlyTheApprovedHospitalAmongSeveral()
+    {
+        // Hospital 3 is approved (last column 1) and hospital 4 is not; both use the password pw.
+        Sql("INSERT INTO Hospital VALUES (3, 'City Hospital', 'Ring Road', 1, 1, 'Dr Shah', '9876543210', 'hosp@mail.test', 'pw', 'hosp.test', 1)");
+        Sql("INSERT INTO Hospital VALUES (4, 'Other Hospital', 'Main Road', 1, 1, 'Dr Shah', '9876543211', 'other@mail.test', 'pw', 'other.test', 0)");
+        Recipient login = Open<Recipient>();
+        Fill(login, "TextBox1", "other@mail.test", "TextBox2", "pw");
+        Run(login, "Button1_Click");
+        Assert.Equal("You are not approve by Admin..", Field<Label>(login, "Label2").Text);
+        Assert.Equal("", Redirected(login));
+
+        // The same page with hospital 3's email logs in, and hid is 3, not the unapproved 4.
+        Fill(login, "TextBox1", "hosp@mail.test");
+        Run(login, "Button1_Click");
+        Assert.EndsWith("AddPatientDetails.aspx", Redirected(login));
+        Assert.Equal("3", login.Session["hid"]);
+    }
+
+    [Fact]
     public void AddPatientDetailsStoresThePatientUnderTheLoggedInHospital()
     {
         AddPatientDetails page = Open<AddPatientDetails>();
@@ -208,32 +254,45 @@
         Assert.Contains("Record inserted Successfully", Alerts(page));
     }
 
-    [Fact]
-    public void SearchBloodMailsABankWithEnoughStock()
-    {
-        // Hospital 3 is in state 1 and city 1, which the mail later names as Maharashtra and
-        // Mumbai.
+    // Seeds the search fixture. Hospital 3 is in state 1 and city 1, which the mail later names as
+    // Maharashtra and Mumbai. Its patients 4 and 6 need blood groups 1 and 2. Approved bank 5 holds
+    // 5 units of group 1 and 8 of group 2. Bank 7 holds 9 units of group 1 but is unapproved, so it
+    // must not be offered.
+    void SeedSearch()
+    {
         Sql("INSERT INTO Hospital VALUES (3, 'City Hospital', 'Ring Road', 1, 1, 'Dr Shah', '9876543210', 'hosp@mail.test', 'pw', 'hosp.test', 1)");
-        // Patients 4 and 6 need blood groups 1 and 2. Bank 7 holds 9 units of group 1 but is
-        // unapproved, so it must not be offered.
         Sql("INSERT INTO Patient (pid, bgid, hid) VALUES (4, 1, 3), (6, 2, 3)");
         Sql(Bank, 1);
         Sql("INSERT INTO BloodBank (bid, beid, status) VALUES (7, 'new@mail.test', 0)");
         Sql("INSERT INTO Stock VALUES (5, 1, 5), (5, 2, 8), (7, 1, 9)");
+    }
+
+    // Opens the search page logged in as hospital 3, with GridView1 keyed by pid and bgid. The
+    // template columns stand in for GridView2's markup columns. They give each row the email,
+    // stock and group labels and the quantity box that the page reads.
+    PatientDetails SearchPage()
+    {
+        PatientDetails page = Open<PatientDetails>();
+        page.Session["rec"] = 1;
+        page.Session["hid"] = "3";
+        Field<GridView>(page, "GridView1").DataKeyNames = new[] { "pid", "bgid" };
+        GridView banks = Field<GridView>(page, "GridView2");
+        Template(banks, "Label4", "beid");
+        Template(banks, "Label1", "stcount");
+        Template(banks, "Label2", "Blood_Group");
+        Template(banks, "TextBox1", null);
+        Run(page, "Page_Load");
+        return page;
+    }
+
+    [Fact]
+    public void SearchBloodMailsABankWithEnoughStock()
+    {
+        SeedSearch();
         using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(2525))
         {
-            PatientDetails page = Open<PatientDetails>();
-            page.Session["rec"] = 1;
-            page.Session["hid"] = "3";
+            PatientDetails page = SearchPage();
             GridView patients = Field<GridView>(page, "GridView1"), banks = Field<GridView>(page, "GridView2");
-            patients.DataKeyNames = new[] { "pid", "bgid" };
-            // These template columns stand in for GridView2's markup columns. They give each row
-            // the email, stock and group labels and the quantity box that the page reads.
-            Template(banks, "Label4", "beid");
-            Template(banks, "Label1", "stcount");
-            Template(banks, "Label2", "Blood_Group");
-            Template(banks, "TextBox1", null);
-            Run(page, "Page_Load");
             Field<DropDownList>(page, "DropDownList1").SelectedValue = "1";
             Run(page, "Button2_Click");
             // Only patient 4 has group 1; SQLite returns integers as Int64, hence 4L.
@@ -258,6 +317,43 @@
             Run(page, "GridView2_SelectedIndexChanging", new GridViewSelectEventArgs(0));
             string body = Mail(smtp, "bank@mail.test");
             foreach (string line in new[] { "Blood Group:A+", "Quantity :5", "Name of Hospital:City Hospital", "Area:Ring Road", "City:Mumbai", "State:Maharashtra", "contact:9876543210" })
+                Assert.Contains(line, body);
+            Assert.Contains("Mail Sent.", Alerts(page));
+        }
+    }
+
+    [Fact]
+    public void SearchBloodChecksTheStockOfTheChosenPatientsGroup()
+    {
+        SeedSearch();
+        using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(2525))
+        {
+            PatientDetails page = SearchPage();
+            GridView patients = Field<GridView>(page, "GridView1"), banks = Field<GridView>(page, "GridView2");
+            Field<DropDownList>(page, "DropDownList1").SelectedValue = "2";
+            Run(page, "Button2_Click");
+            // Group 2 lists patient 6 alone, with its group as the second key.
+            DataKey patient = patients.DataKeys.Cast<DataKey>().Single();
+            Assert.Equal(6L, patient.Values[0]);
+            Assert.Equal(2L, patient.Values[1]);
+
+            Run(page, "GridView1_SelectedIndexChanging", new GridViewSelectEventArgs(0));
+            // Bank 5 is offered with its group 2 stock of 8, not the 5 units it holds of group 1.
+            GridViewRow bank = banks.Rows.Cast<GridViewRow>().Single();
+            Assert.Equal("bank@mail.test", ((Label)bank.FindControl("Label4")).Text);
+            Assert.Equal("8", ((Label)bank.FindControl("Label1")).Text);
+
+            TextBox quantity = (TextBox)bank.FindControl("TextBox1");
+            quantity.Text = "9";
+            Run(page, "GridView2_SelectedIndexChanging", new GridViewSelectEventArgs(0));
+            Assert.Contains("Please Enter Value Less than availbale stock 8", Alerts(page));
+            Assert.Equal(0, smtp.ReceivedEmailCount);
+
+            // 6 is more than group 1's 5 units but within group 2's 8, so it is accepted.
+            quantity.Text = "6";
+            Run(page, "GridView2_SelectedIndexChanging", new GridViewSelectEventArgs(0));
+            string body = Mail(smtp, "bank@mail.test");
+            foreach (string line in new[] { "Quantity :6", "Name of Hospital:City Hospital", "City:Mumbai", "State:Maharashtra" })
                 Assert.Contains(line, body);
             Assert.Contains("Mail Sent.", Alerts(page));
         }
@@ -316,6 +412,28 @@
     }
 
     [Fact]
+    public void DonorMarksOnlyTheirOwnRequestDone()
+    {
+        Sql(Bank, 1);
+        // The same two requests as above; this time the session belongs to donor 3.
+        Sql("INSERT INTO Mail VALUES (7, 5, 2, 0), (8, 5, 3, 0)");
+        RequestFromBloodBank page = Open<RequestFromBloodBank>();
+        page.Session["Donor"] = 1;
+        page.Session["stid"] = "3";
+        GridView grid = Field<GridView>(page, "GridView1");
+        grid.DataKeyNames = new[] { "mid" };
+        Run(page, "Page_Load");
+        // Donor 3 sees request 8 only, the second of the two.
+        Assert.Equal(8L, grid.DataKeys.Cast<DataKey>().Single().Value);
+
+        Run(page, "GridView1_RowEditing", new GridViewEditEventArgs(0));
+        // Row 0 is now request 8, so mid 7 keeps 0 and the statuses in mid order read 0|1.
+        Run(page, "GridView1_RowUpdating", new GridViewUpdateEventArgs(0));
+        Assert.Equal("0|1", Scalar("SELECT group_concat(mstatus, '|') FROM (SELECT mstatus FROM Mail ORDER BY mid)"));
+        Assert.Contains("Record Updated..", Alerts(page));
+    }
+
+    [Fact]
     public void ViewFBMailsTheReplyToTheFeedbacksEmail()
     {
         Sql("INSERT INTO Feedback (fnm, feid, fmsg) VALUES ('Asha', 'asha@mail.test', 'Open on Sunday?')");
@@ -337,6 +455,28 @@
     }
 
     [Fact]
+    public void ViewFBMailsTheReplyToTheSelectedRowsEmailOnly()
+    {
+        Sql("INSERT INTO Feedback (fnm, feid, fmsg) VALUES ('Asha', 'asha@mail.test', 'Open on Sunday?'), ('Ravi', 'ravi@mail.test', 'Do you need O-?')");
+        using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(2525))
+        {
+            ViewFB page = Open<ViewFB>();
+            GridView grid = Field<GridView>(page, "GridView1");
+            Template(grid, "Label2", "feid");
+            Template(grid, "TextBox1", null);
+            Run(page, "Page_Load");
+            Assert.Equal(2, grid.Rows.Count);
+            // The row is found by the email it shows, so the test does not rest on the grid's order.
+            int row = RowWith(grid, "Label2", "ravi@mail.test");
+            ((TextBox)grid.Rows[row].FindControl("TextBox1")).Text = "Yes, please come in.";
+            Run(page, "GridView1_SelectedIndexChanging", new GridViewSelectEventArgs(row));
+            // Mail demands exactly one message, so nothing went to the other row's email.
+            Assert.Contains("Yes, please come in.", Mail(smtp, "ravi@mail.test"));
+            Assert.Contains("Done with Reply", Alerts(page));
+        }
+    }
+
+    [Fact]
     public void SavedStockIsWhatSearchBloodLists()
     {
         UStock page = Open<UStock>();
@@ -362,6 +502,32 @@
     }
 
     [Fact]
+    public void SavingStockChangesOnlyTheLoggedInBanksRow()
+    {
+        Sql(Bank, 1);
+        // Bank 6 is a second approved bank that already holds 9 units of group 1.
+        Sql("INSERT INTO BloodBank VALUES (6, 'Other Bank', 'Ravi', 1, 1, 'Area', '2222222222', 'six@mail.test', 'pw', 1)");
+        Sql("INSERT INTO Stock VALUES (5, 1, 0), (5, 3, 0), (6, 1, 9)");
+        UStock page = Open<UStock>();
+        page.Session["bb"] = 1;
+        page.Session["stid"] = "5";
+        GridView grid = Field<GridView>(page, "GridView1");
+        grid.DataKeyNames = new[] { "stbgid" };
+        Template(grid, "TextBox1", null);
+        Run(page, "Page_Load");
+        // Only bank 5's two groups are listed, and row 0 is group 1 because fillstock orders by
+        // group id.
+        Assert.Equal(2, grid.Rows.Count);
+        Assert.Equal(1L, grid.DataKeys[0].Value);
+
+        ((TextBox)grid.Rows[0].FindControl("TextBox1")).Text = "4";
+        Run(page, "GridView1_SelectedIndexChanging", new GridViewSelectEventArgs(0));
+        // Group 1 reads 4 for bank 5 and still 9 for bank 6; bank 5's group 3 stays at 0.
+        Assert.Equal("4|9", Scalar("SELECT group_concat(stcount, '|') FROM (SELECT stcount FROM Stock WHERE stbgid=1 ORDER BY stbbid)"));
+        Assert.Equal("0", Scalar("SELECT stcount FROM Stock WHERE stbbid=5 AND stbgid=3"));
+    }
+
+    [Fact]
     public void DonorLogsInOnceVerified()
     {
         Sql("INSERT INTO Donor (did, deid, dpss, verified) VALUES (4, 'meera@mail.test', 'pw', 0)");
@@ -381,4 +547,26 @@
         Assert.EndsWith("RequestFromBloodBank.aspx", Redirected(login));
         Assert.Equal("4", login.Session["stid"]);
     }
+
+    [Fact]
+    public void VerificationLinkVerifiesOnlyTheDonorItNames()
+    {
+        Sql("INSERT INTO Donor (did, deid, dpss, verified) VALUES (4, 'meera@mail.test', 'pw', 0), (5, 'other@mail.test', 'pw', 0)");
+        Verification verify = Open<Verification>("id=4");
+        Run(verify, "Page_Load");
+        Assert.StartsWith("Your account is verified", Field<Label>(verify, "Label1").Text);
+
+        // Donor 5 shares the password but was not named by the link, so it is still held back.
+        Donor login = Open<Donor>();
+        Fill(login, "TextBox1", "other@mail.test", "TextBox2", "pw");
+        Run(login, "Button1_Click");
+        Assert.StartsWith("Click the link in the verification mail", Field<Label>(login, "Label1").Text);
+        Assert.Null(login.Session["Donor"]);
+
+        // Donor 4, the one the link named, logs in on the same page.
+        Fill(login, "TextBox1", "meera@mail.test");
+        Run(login, "Button1_Click");
+        Assert.EndsWith("RequestFromBloodBank.aspx", Redirected(login));
+        Assert.Equal("4", login.Session["stid"]);
+    }
 }
